Choosing the random slot in the single-player totem list always records skin variation 0, and the slot reports just one variation. A player who wants to be surprised can therefore never ask for a random skin along with the random totem. Let the random slot offer a second variation that gives a random unlocked totem wearing a random one of its skins, with a short description telling the player so. Offer it only when some unlocked totem has more than one skin. The plain random pick must work as it does now, and random must remain the saved default either way.

The random branch of OnSelect ignores selectedVariation. It saves a default of null with variation 0 and hands the same pair to SetSinglePlayerTotem. GetSelectedSkinVariations reports 1 for any index at or below zero, so the slot has no second variation to offer. The branch for a real totem is different: it passes selectedVariation on to both the default and the persistent data. Skins are thus a real choice for a named totem and no choice at all for the random one.

The natural place for the wish is the variation mechanism that the gallery already has. OnSelect receives a variation for every slot, and GetSelectedSkinVariations tells the gallery how many there are. If the random slot reports two, the second can mean "random skin too" with no new button, signature or persistent field. SinglePlayerSkinHandler pushes this handler with an argument-free constructor, and that keeps working because the constructor stays as it is.

The obvious shortcut is to keep the null totem and put a different number beside it, say null with variation 1. I reject that. Null with variation 0 is what the random slot stores now, and whatever reads it later probably turns it into a totem at game start. A new number next to null would be a new meaning in persistent data that every reader would have to learn. A skin number also makes little sense before the totem is known, since totems can differ in how many skins they have.

So for the second variation I roll here, at the moment of selection. RollUnlockedItemIndex picks one index from the unlocked entries of items, and RollSkinVariation picks a number below that totem's skin count. SetSinglePlayerTotem then receives a totem and a variation, exactly the shape it gets from a manual pick, so nothing downstream meets a new kind of value.

The unlock test is the one the real-totem branch already applies, PlayerProgressManager.Instance.IsUnlocked. A locked totem shows its notice and never starts the game, and a roll must not become a way around that. For skins, OnSelect accepts whatever variation it is given for an unlocked totem, so rolling within the reported count gives nothing that a manual pick could not. If some skins carry locks of their own, the base count probably leaves them out, but that still has to be checked.

The saved default needs a separate decision. If I saved the rolled totem, the list would probably open next time on a totem the player never chose, and the random preference would be lost. I therefore keep SaveDefaultTotem(null, 0) for both random variations. The cost is that the second variation itself is not remembered, so the player asks for it again on the next visit. I accept that in order to leave the saved form alone.

Take three totems where the first is unlocked with 1 skin, the second is locked with 4, and the third is unlocked with 3. Today GetSelectedSkinVariations(0) gives 1, and OnSelect(0, 1) would still write null and 0. With the new behaviour the slot reports 2. OnSelect(0, 1) saves null and 0 as the default, then rolls item index 0 or 2. Index 0 can only yield variation 0, while index 2 yields 0, 1 or 2. OnSelect(0, 0) writes null and 0 as before.

Now suppose only the first of those totems is unlocked. A random skin would mean nothing, because the sole candidate has one skin. OffersRandomSkin looks for an unlocked totem with more than one skin, finds none, and the slot goes on reporting 1. Its description stays null as well, so the player is not told about a variation that is absent. The locked totem's four skins do not count towards the offer.

Two edges remain in the roll. If nothing is unlocked, RollUnlockedItemIndex returns -1 and OnSelect falls back to null with variation 0, so even an unexpected call behaves like the plain random pick. If a totem reports zero skins, UnityEngine.Random.Range(0, 0) returns its lower bound, and the variation is 0. The upper bound of the integer form is exclusive, so the count itself is never produced.

The preview for index 0 ignores the variation and loads the same random-totem prefab for both, which is right, because showing the result would spoil the surprise. Since the two look identical, the player needs words to tell them apart. GetSelectedDescription returns null for the slot today, so that is where the explanation goes, through Localization.Get with the English text as its key, written like a plain phrase. Translations will have to be supplied, and I should check that an unknown key falls back to its own text.

One difference in behaviour deserves attention. With null, a replay from the same persistent data may well draw a new totem each time, whereas a pick rolled here is fixed once the game starts. That depends on how the start routine and any restart use the data, so it has to be checked. I also want to confirm that the gallery resets the variation when the highlight moves from a totem to the random slot, because a leftover 1 would now mean something.

A test should pin the offer first: a count of 2 and a non-null description when an unlocked totem has several skins, and 1 with null when only locked ones do. It should then select index 0 with variation 1 many times and assert that every recorded totem is unlocked, that every variation lies below that totem's count, and that the saved default is always null with 0. A last case selects index 0 with variation 0 and expects null and 0 in both places.

@@ -1,8 +1,10 @@
 /*
  * The final step of single-player monster setup, with a random entry at index 0; per-index queries
- * shift by one and return neutral values for it. An unlocked totem, or the random slot stored as
- * null with variation 0, is saved as the default and written to persistent data, then the game
- * starts. A locked totem shows the lock notice and returns, so the game does not start.
+ * shift by one and return mostly neutral values for it. An unlocked totem, or the random slot stored
+ * as null with variation 0, is saved as the default and written to persistent data, then the game
+ * starts. A locked totem shows the lock notice and returns, so the game does not start. The random
+ * slot's second variation, offered while an unlocked totem has several skins, still saves the random
+ * default but writes an unlocked totem and skin rolled here.
  */
 using System.Collections.Generic;
 using Logic;
@@ -12,6 +14,9 @@
 
 public class SinglePlayerTotemHandler : GalleryTotemHandler
 {
+	// Variation of the random slot that rolls a skin together with the totem.
+	private const int RandomSkinVariation = 1;
+
 	public SinglePlayerTotemHandler()
 	{
 	}
@@ -48,8 +53,17 @@
 		}
 		else
 		{
+			// Random stays the default even when the totem is rolled here.
 			SaveDefaultTotem(null, 0);
-			playerData.SetSinglePlayerTotem(null, 0);
+			int rolledIndex = selectedVariation == RandomSkinVariation ? RollUnlockedItemIndex() : -1;
+			if (rolledIndex >= 0)
+			{
+				playerData.SetSinglePlayerTotem(items[rolledIndex], RollSkinVariation(rolledIndex));
+			}
+			else
+			{
+				playerData.SetSinglePlayerTotem(null, 0);
+			}
 		}
 		// Both real and random picks start the game through the character handler's shared
 		// routine.
@@ -87,7 +101,12 @@
 
 	public override string GetSelectedDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
+		if (selectedIndex <= 0)
+		{
+			// Both variations share one preview, so the text has to tell them apart.
+			if (!OffersRandomSkin()) return null;
+			return Localization.Get("Random totem. Switch to the second variation for a random skin as well.");
+		}
 		return base.GetSelectedDescription(selectedIndex - 1);
 	}
 
@@ -99,8 +118,9 @@
 
 	public override int GetSelectedSkinVariations(int selectedIndex)
 	{
-		// The random slot reports one skin variation rather than zero.
-		if (selectedIndex <= 0) return 1;
+		// The random slot reports one skin variation rather than zero, and a second one when a
+		// random skin can be rolled as well.
+		if (selectedIndex <= 0) return OffersRandomSkin() ? RandomSkinVariation + 1 : 1;
 		return base.GetSelectedSkinVariations(selectedIndex - 1);
 	}
 
@@ -114,4 +134,42 @@
 		}
 		return base.GetSelectedModel(selectedIndex - 1, selectedVariation);
 	}
+
+	// The helpers below use indices into items, without the shift for the random slot.
+	private List<int> GetUnlockedItemIndices()
+	{
+		var indices = new List<int>();
+		int itemIndex = 0;
+		foreach (var totemDef in items)
+		{
+			if (PlayerProgressManager.Instance.IsUnlocked(totemDef))
+			{
+				indices.Add(itemIndex);
+			}
+			itemIndex++;
+		}
+		return indices;
+	}
+
+	private bool OffersRandomSkin()
+	{
+		foreach (int itemIndex in GetUnlockedItemIndices())
+		{
+			if (base.GetSelectedSkinVariations(itemIndex) > 1) return true;
+		}
+		return false;
+	}
+
+	private int RollUnlockedItemIndex()
+	{
+		var indices = GetUnlockedItemIndices();
+		// -1 tells the caller that there is nothing to roll.
+		if (indices.Count == 0) return -1;
+		return indices[UnityEngine.Random.Range(0, indices.Count)];
+	}
+
+	private int RollSkinVariation(int itemIndex)
+	{
+		return UnityEngine.Random.Range(0, base.GetSelectedSkinVariations(itemIndex));
+	}
 }
